The score bonus always fires after exactly 1000 points gained since the last one, so the bar fills at the same rate whatever the game or difficulty. Pages hosting the control should be able to choose a different step, with today's 1000 points kept as the default.

The Score setter measures progress as the gain since lastScore divided by a literal 1000. When that fraction reaches 1 it pays a bonus of a fifth of the gain, resets the bar and moves lastScore up. Because the step is a bare number inside the setter, there is no way for the page that hosts the control to set the pace of bonuses. The file header and the inline comment also describe the step as a fixed 1000 points.

I want a public integer property on the control that holds the step, backed by a field that starts at 1000. The division in the setter then uses that field. A property rather than a constructor argument suits a UserControl, because it is built by XAML and its callers only attach to ScoreUp and read Bonus. Those callers add e.Bonus to their own score. With the default step they get exactly what they get today. The bonus rule stays a fifth of the gain, so it scales with the chosen step on its own.

A step of 0 or less would divide by zero or make progress negative. The property's setter therefore ignores such values, the same way CurrentScoreProgress ignores values outside 0–1. Changing the step does not redraw the bar at once. The new step takes effect on the next Score assignment. I will say so in the property's summary rather than recompute here, since a recompute could cross the threshold without paying the bonus. The header comment and the fraction comment need to stop calling the step a fixed 1000 points.

Take lastScore 0 and score 450. Today that gives 0.45, and the bar shows 45%. With the step set to 500, the same score gives 0.9, and the bar shows 90%. Setting the score to 500 with that step gives 1.0, so ScoreUp fires with Bonus 100. Under today's code the same score only reaches 0.5. A test should pin down that the default still pays 200 at a gain of 1000, that a step of 500 pays 100 at 500, and that assigning 0 or a negative step leaves the step unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks progress toward a score bonus. Each Score assignment compares the gain since the last
- * bonus with a 1000-point step and updates a 0–100% bar. When the step is reached it raises
+ * bonus with a configurable step (1000 points by default) and updates a 0–100% bar. When the
+ * step is reached it raises
  * ScoreUp with the bonus, resets the bar and plays an animation. Handlers are added and removed
  * under a lock, and the event is raised from a local copy of the delegate.
  */
@@ -20,6 +21,28 @@
         private int lastScore;
         private int score;
 
+        private int scoreStep = 1000;
+
+        /// <summary>
+        /// Points to gain since the last bonus before the next one is paid. Defaults to 1000;
+        /// values of 0 or less are ignored. The bar reflects a new step on the next Score
+        /// assignment.
+        /// </summary>
+        public int ScoreStep
+        {
+            get
+            {
+                return scoreStep;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    scoreStep = value;
+                }
+            }
+        }
+
         public int Score
         {
             get
@@ -37,9 +60,9 @@
                     lastScore = score;
                 }
 
-                // Fraction of the 1000-point step reached, e.g. lastScore 2000 and score 2450 give
-                // 0.45.
-                float newProgress = (float)(score - lastScore) / 1000;
+                // Fraction of the step reached, e.g. lastScore 2000 and score 2450 give 0.45 with
+                // the default 1000-point step.
+                float newProgress = (float)(score - lastScore) / scoreStep;
 
                 if (newProgress >= 1)
                 {
